The frame tests only use a page with a single iframe, so the frame tree is never checked deeper than one level. A frame attached to the wrong ancestor, or left behind when the frame around it loads something else, would go unnoticed. Please cover a page whose iframe holds another iframe, including what happens to the inner one when its parent frame loads a new page.

The page in PageWithIframe holds one iframe named inner, whose srcdoc is a plain paragraph. That gives a tree of exactly two frames, and the check on AllFrames compares against main and child only. With two frames, several different behaviours look the same: a Parent that always answers the main frame is right for the only child there is, and a Children that returns every descendant instead of the direct ones still returns one frame. The tree needs a third level before these can be told apart.

I want a second page rather than a richer first one. Changing PageWithIframe would alter the expected lists in whatever already relies on it, starting with the two-frame AllFrames check. The new markup keeps the same outer shape, and the srcdoc of inner gains an iframe named innermost. Its attributes are quoted with &quot; inside the single-quoted outer srcdoc, so one round of unescaping yields `<p>Child</p><iframe name="innermost" srcdoc="Grandchild"></iframe>`. The innermost content is the bare word Grandchild, which avoids escaping markup twice and keeps the constant readable.

For the present page AllFrames is expected to be main, child. For the nested page it becomes main, child, grandchild. A single chain is deliberate here: depth-first and breadth-first listing agree on it, so the test does not fix an order between siblings that nobody has decided on. The sharper checks are that main has a single child although two frames lie below it, that the grandchild's Parent is the very same object as child, and that the text of child is still Child, without the word from the frame inside it.

Depth also opens a case about lifetime. When inner loads a page with no iframe, innermost should go away while inner itself stays. So a second test subscribes to FrameDeleted after the nested page is loaded, loads a paragraph into child alone, and expects the first deleted frame to be the grandchild. After that child has no children and AllFrames is back to main and child. If the engine reported the reloaded frame as deleted, or reported nothing, this would fail. The event may arrive after the load task finishes, so the test waits on a blocking collection for up to ten seconds before it looks at the tree; checking Children first could race with the removal.

I keep this as two tests, since a wrong link and a missed deletion are separate faults and should fail under separate names. Both depend on the load of the outer page completing only once the nested frames are loaded, which is probably so because a document's load event waits for its iframes. Nothing outside the tests has to change unless one of them exposes a fault in how Children or Parent is filled, and that still has to be checked by running them against the engine.

@@ -26,6 +26,13 @@
         /// </summary>
         private const string PageWithIframe =
             "<html><body><p>Main</p><iframe name='inner' srcdoc='&lt;p&gt;Child&lt;/p&gt;'></iframe></body></html>";
+
+        /// <summary>
+        /// The srcdoc of inner holds a second iframe named innermost, so the tree is three deep.
+        /// </summary>
+        private const string PageWithNestedIframes =
+            "<html><body><p>Main</p><iframe name='inner' srcdoc='&lt;p&gt;Child&lt;/p&gt;" +
+            "&lt;iframe name=&quot;innermost&quot; srcdoc=&quot;Grandchild&quot;&gt;&lt;/iframe&gt;'></iframe></body></html>";
 
         private readonly DotNetBrowser.Engine.IEngineImpl engine = TestEngine.Create();
         private readonly IBrowser browser;
@@ -59,6 +66,40 @@
             // AllFrames lists the main frame before its child.
             Assert.Equal(new[] { main, child }, browser.AllFrames);
             Assert.Equal("Child", child.Text);
+        }
+
+        [Fact]
+        public void NestedFramesLinkToTheirDirectParent()
+        {
+            browser.Navigation.LoadUrl(DataUrl(PageWithNestedIframes)).Wait();
+
+            IFrame main = browser.MainFrame;
+            // Children holds direct children only, so the main frame has one child and not two.
+            IFrame child = Assert.Single(main.Children);
+            IFrame grandchild = Assert.Single(child.Children);
+            Assert.Equal("innermost", grandchild.Name);
+            Assert.Same(child, grandchild.Parent);
+            Assert.Equal(new[] { main, child, grandchild }, browser.AllFrames);
+            Assert.Equal("Child", child.Text);
+            Assert.Equal("Grandchild", grandchild.Text);
+        }
+
+        [Fact]
+        public void LoadingAChildFrameDeletesItsNestedFrame()
+        {
+            browser.Navigation.LoadUrl(DataUrl(PageWithNestedIframes)).Wait();
+            IFrame child = browser.MainFrame.Children.Single();
+            IFrame grandchild = child.Children.Single();
+            var deleted = new BlockingCollection<IFrame>();
+            browser.FrameDeleted += (sender, e) => deleted.Add(e.Frame);
+
+            child.LoadUrl(DataUrl("<p>Loaded</p>")).Wait();
+
+            // Only the nested frame goes away; the frame that was loaded stays in the tree.
+            Assert.True(deleted.TryTake(out IFrame deletedFrame, TimeSpan.FromSeconds(10)));
+            Assert.Same(grandchild, deletedFrame);
+            Assert.Empty(child.Children);
+            Assert.Equal(new[] { browser.MainFrame, child }, browser.AllFrames);
         }
 
         [Fact]
